The scope's fourteen display colors can be set to anything the color validator accepts, and nothing in the color settings says whether a chosen color will actually show. A trace, cursor, axis or grid color that matches the background, or that is fully transparent, simply vanishes from the display. Callers also have to cast every color value by hand. The color settings should give each color back ready to use, tell whether a given color would be invisible against the current background, and list all such colors at once. That way a settings page or the panel can warn about them.

Today this class does three things. The constructor registers fourteen `LVSetting` entries, all of type `System.Drawing.Color` and all in the "Color" category. The typed indexer turns a `Setting` enum value into the int id that the base indexer expects. `OnSettingsChanged` does nothing. Each entry carries a `LVTypeValidater(typeof(System.Drawing.Color))`, so the only check on a color is its type. Any `Color` passes, including one equal to the background and `Color.Transparent`.

In use, the graphic panel reads each color as `(Color)colorSettings[...].Value` and assigns it to curves, labels and markers. If the user sets the grid to black on the default black background, the grid disappears. If a cursor gets an alpha of zero, the cursor disappears. Nothing reports either case. This class is the natural place to answer "would this color show?", because it owns the color ids and knows which one is the background. That makes it the reference for all the others.

I want two things. The first is a typed getter that returns a setting's value already cast to `System.Drawing.Color`. The panel code is full of that cast, and the new check needs it too. It sits next to the indexer, is built on it, and leaves the indexer unchanged, so every existing `colorSettings[...].Value` call still compiles and returns the same thing. The second is a visibility check for a single setting, plus a method that collects every hidden setting into an array. A settings form or the panel can then warn in one call.

The comparison has to be done carefully. `Color` equality with `==` also compares whether the color is named. So `Color.Black == Color.FromArgb(0, 0, 0)` is false even though both draw the same pixels. A color picker usually yields unnamed colors, so an equality test would miss exactly the case that matters. I therefore compare `ToArgb()` values. I also mask off the alpha byte with a private constant, `0x00FFFFFF`. Blending any color over a background with the same red, green and blue gives that background back, whatever the alpha. A half-transparent black grid on a black background is just as invisible as an opaque one. Separately, a color with `A == 0` draws nothing at all, so it counts as hidden whatever its RGB is.

The background itself is never reported as hidden, since comparing it with itself would always match and mean nothing. For a background that is itself transparent, I keep the same rule: the other colors are compared by RGB alone and flagged only on a match or a zero alpha. I don't try to model what lies behind the panel.

For the list, I iterate `Enum.GetValues(typeof(Setting))` rather than `mSettings`. The enum holds exactly the color ids, and `GetValues` returns them sorted by value. That gives a stable id order (XYColor first, BackgroundColor last) and avoids the odd registration order of the constructor (13, 11, 12, 10, then down). I avoid relying on list positions anywhere, because the enum comment already warns that position and id differ. The result is an array, empty when everything shows, so callers never receive null. `List<T>` needs `System.Collections.Generic`, so that import comes in with the change.

I considered an alternative: a validator on each entry that rejects hidden colors. I rejected it. Whether a color is hidden depends on two settings at once, and a per-setting type validator has no view of the background. Rejecting also changes behavior that saved settings may already rely on. A query that reports without refusing adds the feature and leaves storage, defaults and the constructor untouched. `OnSettingsChanged` stays empty, so its comment stays true.

Examples with the defaults: the background is `Color.Black` with ARGB 0xFF000000, which masks to 0. The nearest other default is GridColor at `Color.DarkGreen`, which masks to 0x006400. No other default masks to 0, so the hidden list is empty, and the display behaves exactly as it does now. Now suppose the user sets GridColor to `FromArgb(0, 0, 0)`. Today nothing notices. With the new lines, the grid check finds alpha 255, masks both values to 0, and reports GridColor as hidden. The hidden list is then the single element GridColor. If Cursor1Color is set to `Color.Transparent`, its alpha of 0 makes it hidden whatever the background is.

A test should pin down the following. A fresh instance has an empty hidden list. A color made with `FromArgb` that matches a named background counts as hidden, as does a partly transparent one with the same RGB. Any zero-alpha color is hidden. BackgroundColor itself is never in the list. The order follows enum ids. The typed getter should return the same value as casting `this[s].Value` for each setting.

The header comment and the enum comment describe what the class offers and which id plays what role. I extend both so they mention the new getter and the background as the reference color. The existing sentences stay true, so they remain as they are.

@@ -4,9 +4,12 @@
  * "Color", no persistor and a type validater for Color. The Setting enum supplies the ids, the
  * constructor registers one entry per id, and the typed indexer converts an enum value for the
  * base int indexer. LVScopeColorSettingsForm shows these entries by activating the "Color"
- * category, so a new color needs that category to appear there.
+ * category, so a new color needs that category to appear there. GetColor returns a color
+ * already cast, and GetHiddenColors lists the colors that would not show against the
+ * background.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RaltaLia.Instruments.LVScope
 {
@@ -19,8 +22,14 @@
         public const int BASE_OTHER_SETTINGS = 14;
 
         /// <summary>
+        /// Keeps the red, green and blue bytes of Color.ToArgb and drops alpha.
+        /// </summary>
+        private const int RGB_MASK = 0x00FFFFFF;
+
+        /// <summary>
         /// Ids run from XYColor = 0 to BackgroundColor = 13; the constructor adds them in another
         /// order (13, 11, 12, 10, then down to 0), so list position and id differ.
+        /// BackgroundColor is the reference that IsHidden compares the other colors with.
         /// </summary>
         public enum Setting
         {
@@ -217,11 +226,58 @@
         }
 
         /// <summary>
+        /// Returns the current value of a color setting already cast to System.Drawing.Color, so
+        /// that callers need not cast the object Value themselves.
+        /// </summary>
+        public System.Drawing.Color GetColor(LVScopeColorSettings.Setting s)
+        {
+            return (System.Drawing.Color)this[s].Value;
+        }
+
+        /// <summary>
         /// Overrides the base hook with no action, so a color change triggers nothing in this
         /// class.
         /// </summary>
         protected override void OnSettingsChanged(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Tells whether a color would not show against the current background: either it is fully
+        /// transparent, or its red, green and blue equal the background's. Alpha is ignored in the
+        /// comparison, because any blend of a color over a background of the same RGB gives that
+        /// background. BackgroundColor itself is never reported as hidden.
+        /// </summary>
+        public bool IsHidden(LVScopeColorSettings.Setting s)
+        {
+            if (s == LVScopeColorSettings.Setting.BackgroundColor)
+            {
+                return false;
+            }
+            System.Drawing.Color color = GetColor(s);
+            if (color.A == 0)
+            {
+                return true;
+            }
+            System.Drawing.Color background = GetColor(LVScopeColorSettings.Setting.BackgroundColor);
+            return (color.ToArgb() & RGB_MASK) == (background.ToArgb() & RGB_MASK);
+        }
+
+        /// <summary>
+        /// Lists, in id order, every color setting that IsHidden reports; the array is empty when
+        /// all colors show against the background.
+        /// </summary>
+        public LVScopeColorSettings.Setting[] GetHiddenColors()
+        {
+            List<LVScopeColorSettings.Setting> hidden = new List<LVScopeColorSettings.Setting>();
+            foreach (LVScopeColorSettings.Setting s in Enum.GetValues(typeof(LVScopeColorSettings.Setting)))
+            {
+                if (IsHidden(s))
+                {
+                    hidden.Add(s);
+                }
+            }
+            return hidden.ToArray();
+        }
     }
 }
